The handbook cell knows whether its general is recruited, since it takes `notRecruit` and passes it on to the intro, but it never draws that state. Each caller has to switch the "not recruited" marker by hand, so a cell can look recruited while its intro opens as unrecruited. The portrait also looks the same either way.

Drawing a general should set the marker from `notRecruit` and show unrecruited portraits at half brightness, with recruited ones in their normal colour, even in reused cells. It should also be possible to refresh just the recruit state without reloading the portrait. Existing callers must keep working unchanged.

The header comment sets out the contract of this cell: the owner assigns `leaderConfigVo` and `notRecruit`, then calls `UpdateGeneral`, and a click hands the same two fields to `GeneralIntroMediator`. It then lists what gets drawn, which is the portrait, rarity frame, army icon, name and source badge, all of them from the config. The recruit flag is an input that affects the click but has no place in that list. Half of the cell's state is therefore invisible unless somebody outside the class takes care of it.

Today somebody does. `HandbookMediator` sets `notRecruit` and then switches `go_general_not_recruited` to match, once for each value, and `TestPanel` switches the marker off before it calls `UpdateGeneral`. This works only as long as every caller remembers to write the same fact twice. A caller that sets the flag to true and forgets the marker gets a cell that looks recruited and opens an intro for an unrecruited general, and nothing in this class prevents it.

The cure is to let the cell derive the marker from its own flag. That is safe for both callers I know of. In the handbook the marker and the flag already carry the same value, so the cell repeats what the caller has just done. In the test panel the flag keeps its default of false, so the cell leaves the marker off, as the panel wants. Neither has to change, and `go_general_not_recruited` stays public so their own calls still compile.

The second part is the portrait. It is the largest thing in the cell, and at present only its texture is chosen: either the loaded texture goes into the `UITexture`, or the `TextureHandle` gets a name to load. Its colour is never touched, so recruited and unrecruited generals have equally bright portraits. I want unrecruited ones at half brightness. The tint belongs on the `UITexture` that the portrait code already reaches, because its colour applies whichever of the two routes supplies the image.

I keep the dimming off the rarity frame, border and army icon. The border colour carries the rarity, and halving it could make two rarities hard to tell apart. The player still needs to read an unrecruited general's rarity and army at full strength, so the portrait and the marker are the right places to express recruit state.

Cells are reused, so dimming has to be reversible. Multiplying the current colour by a half on each draw would be wrong: a second unrecruited general in the same cell would come out at a quarter, and a recruited one would never brighten again. I therefore remember the portrait's colour once in `Init` and always compute from that remembered value. I prefer this to assuming white, since the prefab may give the texture a tint of its own, and recruited generals must keep exactly the colour they have now.

Take a portrait whose own colour is (1, 1, 1, 1) and a general with `notRecruit` true. Under the present lines the portrait stays at (1, 1, 1, 1), and the marker shows whatever the caller last left there. Under the new lines the marker is switched on and the portrait becomes (0.5, 0.5, 0.5, 1). If the cell is then reused for a recruited general, the marker goes off and the portrait returns to (1, 1, 1, 1). Alpha needs explicit care: multiplying a `Color` by a float scales all four channels, so I put the original alpha back, otherwise the portrait would turn half transparent as well as darker.

Recruit state can also change while the general stays the same, for instance when the player recruits someone whose cell already exists. Going through `UpdateGeneral` for that would look up the texture or assign the handle's name again for nothing. So I make the recruit drawing a public method, `UpdateRecruitState`, which follows the existing pattern of setting the field and then calling an update. `UpdateGeneral` calls the same method, so there is a single rule for what the flag looks like.

To keep that split clean I move the texture choice into a private `DrawPortrait`, with its two branches unchanged: a loaded texture is used directly, and otherwise a headsculpture of "x" still gives the handle "wujiang_x". Both this method and the tint need the `UITexture`, so I look it up once next to the `TextureHandle` in `GetCom` rather than on every draw. The recruit state is drawn after the portrait, so the tint is the last thing this class does to that texture.

A cell without a config needs a decision. `UpdateGeneral` leaves such a cell as it last looked, and `Reset` says that the visuals stay until the next update while the caller hides the object. If `UpdateRecruitState` ran on a reset cell it would brighten the portrait of a general the cell no longer holds, so it returns early when `leaderConfigVo` is null. I leave `Reset` alone, because clearing only the data is its stated job and the next `UpdateGeneral` puts both marker and tint right.

Two assumptions deserve checking in the running client. `Init` probably runs once per cell; if a view were initialised again over a portrait that is already dimmed, it would remember the dimmed colour as the normal one. And `TextureHandle` probably sets only the texture when a load finishes; if it also wrote the colour, the tint would be lost for portraits loaded by name. Neither seems likely, but an unrecruited general whose texture is not yet loaded covers the second case.

A test should pin down the sequence rather than single draws. Drawing unrecruited twice in a row must give half brightness both times, and drawing recruited afterwards must restore the exact starting colour, including a starting colour that is not white. The marker should follow `notRecruit` with no help from the caller, alpha should never change, and `UpdateRecruitState` should leave the portrait's texture as it is and do nothing at all when no config is assigned.

@@ -1,9 +1,10 @@
 /*
  * Displays one general as a reusable cell of the handbook grid. The owner assigns leaderConfigVo
  * and notRecruit, then calls UpdateGeneral to draw the portrait, rarity frame, army icon, name and
- * source badge from that config. A click hands the same two fields to GeneralIntroMediator, so
- * they must describe the general currently drawn. Reset clears only the data, for cells that fall
- * past the end of the list.
+ * source badge from that config, and the not-recruited marker and portrait dimming from
+ * notRecruit. When only notRecruit has changed, UpdateRecruitState redraws that part alone. A
+ * click hands the same two fields to GeneralIntroMediator, so they must describe the general
+ * currently drawn. Reset clears only the data, for cells that fall past the end of the list.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
     public LeaderConfigVo leaderConfigVo;
     public bool notRecruit;
 
+    // Share of its normal brightness that the portrait of an unrecruited general keeps.
+    private const float NotRecruitBrightness = 0.5f;
+
     private CSprite[] starArr = new CSprite[3];
+    private UITexture portraitTexture;
+    // The portrait's own colour, taken before any dimming, so that a reused cell can return to it.
+    private Color portraitColor;
 
     public ComponentHandbookView() { }
 
@@ -37,6 +44,7 @@
         // The TextureHandle sits on the portrait texture's own GameObject; UpdateGeneral and the
         // mediator's Close both work through it.
         textureHandle = sp_general_image.Go.GetComponent<TextureHandle>();
+        portraitTexture = textureHandle.GetComponent<UITexture>();
         grid_general_star = panel.GetCom("(Grid)grid_general_star") as CGrid;
         sp_general_star_01 = panel.GetCom("(Sprite)sp_general_star_01") as CSprite;
         sp_general_star_02 = panel.GetCom("(Sprite)sp_general_star_02") as CSprite;
@@ -55,6 +63,7 @@
         starArr[0] = sp_general_star_01;
         starArr[1] = sp_general_star_02;
         starArr[2] = sp_general_star_03;
+        portraitColor = portraitTexture.color;
         btn_general.SetClickDelegate(GeneralBtnClick);
     }
 
@@ -71,18 +80,8 @@
         // showed.
         if (leaderConfigVo != null)
         {
-            Texture tex = Game.Ins.GetLeaderTextureByName(leaderConfigVo.headsculpture);
-            // A texture already loaded for the headsculpture name is used directly. Otherwise the
-            // handle is given a sprite name built from that name, e.g. headsculpture "x" gives
-            // "wujiang_x".
-            if (tex != null)
-            {
-                textureHandle.GetComponent<UITexture>().mainTexture = tex;
-            }
-            else
-            {
-                textureHandle.TexSpriteName = "wujiang_" + leaderConfigVo.headsculpture;
-            }
+            DrawPortrait();
+            UpdateRecruitState();
             // The star grid is hidden for every general in this method.
             grid_general_star.SetActive(false);
 
@@ -108,6 +107,48 @@
         }
     }
 
+    // Draws only what depends on notRecruit: the marker and the brightness of the portrait. Call it
+    // instead of UpdateGeneral when the general is the same and just its recruit state changed.
+    public void UpdateRecruitState()
+    {
+        // As in UpdateGeneral, a cell with no config keeps whatever it last showed.
+        if (leaderConfigVo == null)
+        {
+            return;
+        }
+        go_general_not_recruited.SetActive(notRecruit);
+        portraitTexture.color = GetPortraitColor();
+    }
+
+    private Color GetPortraitColor()
+    {
+        if (!notRecruit)
+        {
+            return portraitColor;
+        }
+        // Always computed from the portrait's own colour, so repeated draws do not darken it
+        // further. The multiplication scales alpha too, which has to stay as it was.
+        Color dimmed = portraitColor * NotRecruitBrightness;
+        dimmed.a = portraitColor.a;
+        return dimmed;
+    }
+
+    private void DrawPortrait()
+    {
+        Texture tex = Game.Ins.GetLeaderTextureByName(leaderConfigVo.headsculpture);
+        // A texture already loaded for the headsculpture name is used directly. Otherwise the
+        // handle is given a sprite name built from that name, e.g. headsculpture "x" gives
+        // "wujiang_x".
+        if (tex != null)
+        {
+            portraitTexture.mainTexture = tex;
+        }
+        else
+        {
+            textureHandle.TexSpriteName = "wujiang_" + leaderConfigVo.headsculpture;
+        }
+    }
+
     public void Reset()
     {
         // Only the data is cleared; the visuals stay until UpdateGeneral runs again, so the caller
